Family Safety checks can show a child's last sync time only as a ready-made sentence fragment. They cannot tell how old that policy is. A check that judges a child's web, chat or app restrictions may be reading a policy that stopped syncing long ago, and nothing lets it say so or act on it.

The policy should expose each child's last sync time as a value, plus the latest sync across all children. It should also answer two questions: how long ago a child's policy synced, and whether that was within a given age. The existing sync note text must stay exactly as it is.

Today each child's policy is built inside the loop over `users.EnumerateObject()`. The sync time is read once: if the child's object has a `LastSync` property and `TryGetDateTime` succeeds, the value is turned into local time and formatted straight into `SyncNote` as " Last synced yyyy-MM-dd HH:mm.". Otherwise the note is the empty string. After that the actual time is thrown away. `ChildPolicy` holds only the note, and `FamilySafetyPolicy` has no member that speaks about time at all. A check that wants to warn "this child's restrictions have not synced in a week" would have to parse its own display string back, which is fragile and backwards.

The Family Safety checks load the policy and then pick a child's `ChildPolicy` with `For(child)`. That is exactly the point where a freshness question belongs. So I want three things. The time kept on `ChildPolicy`. A policy-wide latest sync. Per-account helpers for age and "synced within".

For the record, I add a trailing positional parameter `DateTime? LastSynced = null`. Because it has a default, any existing `new ChildPolicy(...)` with five arguments still compiles and gets null. Deconstruction is the one thing that changes shape, and nothing in the program probably deconstructs this record. I document it as local time, matching how the note is rendered. I considered `DateTimeOffset` instead, but turning the local `DateTime` into one can throw for dates clamped near the ends of the range. That would make a policy that loads fine today fail. A plain local `DateTime?` avoids that and keeps the note's behaviour untouched.

The loop body becomes a block. The `TryGetProperty("LastSync", ...) && TryGetDateTime(...)` test stays word for word and yields `at.ToLocalTime()` or null into `synced`. The note is then formatted from that same local value with the same "yyyy-MM-dd HH:mm" format, so the text cannot drift. Take "LastSync": "2024-05-01T10:00:00Z" on a machine at UTC+2. Today the note is " Last synced 2024-05-01 12:00." and nothing else is kept. Afterwards the note is identical and `LastSynced` is 2024-05-01 12:00 local. With no `LastSync`, both before and after give "" for the note, and the new value is null. A `LastSync` that is present but not a date string goes through exactly the same call as before, so whatever happens to it today still happens.

On `FamilySafetyPolicy` I add `LastSynced` next to `ChildSids`, as the maximum of the children's values. `Max` over `DateTime?` skips nulls and returns null for an empty or all-unknown set. That also covers the case where `Error` is set, since then there are no children. I chose the newest rather than the oldest because it answers "has this PC heard from the family group recently at all". The oldest per child is better asked per account anyway.

For the per-account questions, `SyncAgeFor(account)` returns `TimeSpan?`. It is null when `For(account)` is null or the child has no known sync time. It is measured against `DateTime.Now`. A sync time ahead of the clock, from skew or a bad timestamp, is reported as `TimeSpan.Zero` rather than a negative age, so callers never have to reason about negative spans. I put the arithmetic in an internal overload that takes `now`. Tests can then pin exact ages without depending on the wall clock; internals are probably already visible to the test project, since the tests call the internal `Load(path)`. `IsSyncedWithin(account, maxAge)` is just `SyncAgeFor(account) <= maxAge`. The lifted comparison is false when the age is null, so an unmanaged account or an unknown time never counts as fresh. That is the safe reading for a safety check.

I left `BlockedAppsFor`, `For`, `AppId` and the error paths alone. Nothing that callers get today changes: `SyncNote`, `BlockedApps`, `LimitedApps`, the flags, `SchemaVersion` and `Error` all come out as before. The JSON format read from `PolicyPath` is not touched; this only keeps a value that was already being parsed. The class summary still lists `LastSync` among the fields it reads, so it stays accurate.

Tests should pin several things. A "Z" timestamp gives the same `SyncNote` as before and a matching `LastSynced`. With `now` two days after the sync, `SyncAgeFor` returns exactly two days, `IsSyncedWithin(…, one day)` is false, and `IsSyncedWithin(…, three days)` is true. A future sync time yields zero age. A child without `LastSync` has null `LastSynced`, null age and is not "synced within" anything. An account that is not among the managed SIDs behaves the same way. The policy-wide `LastSynced` is the newer of two children's times, and null for a missing file.

@@ -5,12 +5,14 @@
 /// <summary>One managed child's part of Family Safety's policy.</summary>
 /// <param name="BlockedApps">App ids as Family Safety spells them, such as "appx:microsoft.windowsstore_8wekyb3d8bbwe".</param>
 /// <param name="SyncNote">" Last synced …" for the end of a sentence, or "" when the time is unknown.</param>
+/// <param name="LastSynced">When the child's policy was last synced, in local time, or null when unknown.</param>
 public sealed record ChildPolicy(
     bool? WebRestrictionsEnabled,
     bool? ChatCategoryBlocked,
     IReadOnlyList<string> BlockedApps,
     IReadOnlyList<string> LimitedApps,
-    string SyncNote);
+    string SyncNote,
+    DateTime? LastSynced = null);
 
 /// <summary>
 /// Family Safety's policy for the managed accounts on this PC, as it is synced down from the
@@ -32,6 +34,9 @@
     public string SchemaVersion { get; private init; } = "unknown";
     public IReadOnlyCollection<string> ChildSids => _children.Keys;
 
+    /// <summary>The most recent sync of any managed child, in local time, or null when none is known.</summary>
+    public DateTime? LastSynced => _children.Values.Max(c => c.LastSynced);
+
     public static FamilySafetyPolicy Load() => Load(PolicyPath);
 
     internal static FamilySafetyPolicy Load(string path)
@@ -49,11 +54,15 @@
             if (root.TryGetProperty("Users", out var users) && users.ValueKind == JsonValueKind.Object)
             {
                 foreach (var user in users.EnumerateObject())
+                {
+                    DateTime? synced = user.Value.TryGetProperty("LastSync", out var sync) && sync.TryGetDateTime(out var at)
+                        ? at.ToLocalTime() : null;
                     policy._children[user.Name] = new ChildPolicy(
                         Flag(user.Value, "WebRestrictionsEnabled"), Flag(user.Value, "ChatCategoryBlocked"),
                         Apps(user.Value, "BlockedApps"), Apps(user.Value, "LimitedApps"),
-                        user.Value.TryGetProperty("LastSync", out var sync) && sync.TryGetDateTime(out var at)
-                            ? $" Last synced {at.ToLocalTime():yyyy-MM-dd HH:mm}." : "");
+                        synced is { } local ? $" Last synced {local:yyyy-MM-dd HH:mm}." : "",
+                        synced);
+                }
             }
             return policy;
         }
@@ -69,6 +78,21 @@
     /// <summary>The app ids blocked for the account; empty when none are known.</summary>
     public IReadOnlyList<string> BlockedAppsFor(Account account) => For(account)?.BlockedApps ?? [];
 
+    /// <summary>
+    /// How long ago the account's policy was last synced, or null when the account is not among the
+    /// managed ones or the time is unknown. A sync time ahead of the clock counts as just now.
+    /// </summary>
+    public TimeSpan? SyncAgeFor(Account account) => SyncAgeFor(account, DateTime.Now);
+
+    internal TimeSpan? SyncAgeFor(Account account, DateTime now) =>
+        For(account)?.LastSynced is { } synced ? (now > synced ? now - synced : TimeSpan.Zero) : null;
+
+    /// <summary>
+    /// Whether the account's policy is known to have been synced within <paramref name="maxAge"/>;
+    /// false when the account is not among the managed ones or the time is unknown.
+    /// </summary>
+    public bool IsSyncedWithin(Account account, TimeSpan maxAge) => SyncAgeFor(account) <= maxAge;
+
     /// <summary>How Family Safety names a Store app: "appx:" and the lowercased package family name.</summary>
     public static string AppId(StorePackage package) => "appx:" + package.FamilyName.ToLowerInvariant();
 
